The Edge cleaner only looks inside the Default profile folder, plus two files at the User Data root. Anyone who has added a second browser profile keeps that profile's history, cookies, thumbnails, jump-list icons and session storage after a clean, and the scan total never counts them. Scan and clean should cover every profile the browser creates next to Default, which are the folders named "Profile" followed by a number. They should look for the same kinds of files and folders there. The User Data root files should still be checked only once.

Today the static constructor builds two lists from absolute paths. `FILES` holds single files and `FOLDERS` holds `Dir_Req` entries whose files are enumerated with a pattern and depth. Almost every entry is `microsoftEdgeDefaultPath` plus a name. The exceptions are `chrome_shutdown_ms.txt` and `Safe Browsing Cookies-journal`, which sit directly under `microsoftEdgePath`, the User Data folder. `Scan` walks `FOLDERS`, then `FILES`, and keeps whatever exists. `Clean` hands that list to `Helpers.Delete`. The comment above the path variables says it plainly: other profile folders are not touched. A second or third profile is left entirely alone, and its data is never reported in the count or size passed to `JUNK.Set`.

The cause is that the lists mix two separate facts: which names to clean, and which profile folder they live in. Fixing this means separating those, so the same names can be looked up in every profile at scan time.

The obvious rewrite turns every `FILES.Add(microsoftEdgeDefaultPath + "\\X")` into a bare relative name and combines it with each profile path in `Scan`. That would touch every line of the constructor for no real gain. Every listed entry sits directly inside the Default folder, so its last path segment already is its name within a profile. I keep the lists as they are, written against Default, and add a small private `InProfile(defaultPath, profile)`. It returns `Path.Combine(profile, Path.GetFileName(defaultPath))`. For the Default profile itself this gives back exactly the string already in the list, because the lists join with a single backslash just as `Path.Combine` does on Windows. So the Default behaviour is unchanged by construction. The same helper works for `Dir_Req.Path` values such as `...\\Default\\Thumbnails` or `...\\Default\\Session Storage`, since those have no trailing separator and `GetFileName` returns the folder name.

The two User Data root files cannot go through this mapping. Moving `chrome_shutdown_ms.txt` onto "Profile 1" would look for a file that is not there, and leaving it in `FILES` would also send it through the mapping for Default. Mapped onto Default it would become `...\\Default\\chrome_shutdown_ms.txt`, and the real root file would stop being found. So those two move into a new `ROOT_FILES` list, which `Scan` checks once after the per-profile loop. I also keep the two folder paths in static fields, `USER_DATA` and `DEFAULT_PROFILE`. I assign them from the existing locals so the remaining `Add` lines stay as written.

To find profiles, `GetProfilePaths` first yields `DEFAULT_PROFILE` unconditionally. The inner `Exists` checks already cope with a missing Default folder, exactly as they cope with missing entries today. Then, if the User Data folder exists, it enumerates its direct subfolders matching `"Profile *"`. It keeps those whose name starts with `"Profile "` and continues with one or more characters that all pass `char.IsDigit`. The prefix check is cheap insurance against the loose wildcard matching Windows sometimes does. The digit check keeps out a hand-made folder such as "Profile 1 backup" that happens to share the prefix. "Guest Profile" and "System Profile" do not start with the prefix, so they stay untouched, as they are today.

I chose to enumerate rather than read the browser's "Local State" file for the profile list. The file only needs the folders on disk, and parsing JSON would pull in a dependency this class does not have. A folder that exists but no longer appears in "Local State" still holds history worth cleaning, so going by the disk is, if anything, more thorough.

In `Scan`, the old `FOLDERS` and `FILES` loops move inside a `foreach` over profiles, with the path passed through `InProfile`. After that comes a loop over `ROOT_FILES` with the old body. The order of `_Files` changes for root files. They used to sit between Default's "Favicons" and "Archived History", and now they come last. Only the count and summed length reach `JUNK.Set`, and `Helpers.Delete` probably does not care about order either, so this should not matter. `Clean` itself needs no change. It still deletes exactly what the last `Scan` collected, which now includes other profiles.

Here is an example. A user has Default with a 100-byte "History" and a "Profile 1" folder with a 200-byte "History", and nothing else exists. Today `Scan` finds one file and returns `JUNK.Set(1, 100)`. With the new lines it visits Default and then "Profile 1", finds both files, and returns `JUNK.Set(2, 300)`. `Clean` then removes both. A second case: the same machine also has a folder called "Profile 2 old" holding a "History". The digit check rejects it, so the result stays `JUNK.Set(2, 300)`.

The Thumbnails double listing still works per profile. `InProfile` maps both the `FILES` entry and the `FOLDERS` entry to `<profile>\\Thumbnails`, and only the form that exists on disk is picked up, as the comment there says. An absent User Data folder yields just Default, whose entries all fail `Exists`, so the scan returns zero files as before. If a profile folder disappears between enumeration and the checks, `Exists` is false and it is skipped. A folder vanishing mid-enumeration in `EnumerateFiles` could throw, but that is already true for Default today.

Several comments become false and need mending. The file header says the class works under "the local application data profile folder", and it should name Default plus the numbered profiles. The constructor comment saying other profiles are not touched has to go. The doc comments on `FOLDERS` and `FILES` should say they are written against Default and reused for the other profiles. New doc comments describe `USER_DATA`, `DEFAULT_PROFILE`, `ROOT_FILES` and the two helpers. The Thumbnails and "*" with AllDirectories comments remain accurate as they stand.

Callers see one difference, and it is the one asked for. `Scan` may report a larger count and size, and `Clean` deletes correspondingly more, when extra profiles exist. With only a Default profile, both the set of files and the `JUNK.Set` arguments are identical to today. The public surface, `Scan()` returning a string and `Clean()`, stays the same.

A test should pin down a few things. A temporary User Data tree containing only Default must give the same count and bytes as today. Adding "Profile 1" and "Profile 12" with a "Cookies" file and a "Session Storage" subtree must add exactly those files. "Profile x", "Profile 1 old" and "Guest Profile" must be ignored. The root `chrome_shutdown_ms.txt` must be counted once, not once per profile. Because the paths come from `LocalApplicationData` in a static constructor, such a test probably has to run against a redirected profile or be a manual check.

@@ -1,6 +1,7 @@
 /*
- * Finds the current user's browser history, cookie, thumbnail, jump-list and session files under
- * the local application data profile folder, and deletes them on request. The static constructor
+ * Finds the current user's browser history, cookie, thumbnail, jump-list and session files in
+ * the Default profile and every numbered profile under the local application data folder, and
+ * deletes them on request. The static constructor
  * fixes the lists of single files and folders once. Scan rebuilds _Files from whichever of those
  * exist and reports their count and total size. Clean deletes exactly what the last Scan found, so
  * Scan must run first.
@@ -18,14 +19,29 @@
     public sealed class MicrosoftEdge
     {
         /// <summary>
-        /// Folders whose files are enumerated with the given pattern and depth at scan time; the
+        /// The User Data folder that holds the profile folders and a few files of its own.
+        /// </summary>
+        private static readonly string USER_DATA;
+        /// <summary>
+        /// The Default profile folder; FOLDERS and FILES are written against it.
+        /// </summary>
+        private static readonly string DEFAULT_PROFILE;
+        /// <summary>
+        /// Folders in the Default profile whose files are enumerated with the given pattern and
+        /// depth at scan time; the same folder names are looked up in every other profile. The
         /// folders themselves are never deleted.
         /// </summary>
         private static readonly List<Dir_Req> FOLDERS;
         /// <summary>
-        /// Single file paths; any that are absent at scan time are skipped.
+        /// Single file paths in the Default profile; the same file names are looked up in every
+        /// other profile, and any that are absent at scan time are skipped.
         /// </summary>
         private static readonly List<string> FILES;
+        /// <summary>
+        /// Single file paths at the User Data root, which belong to no profile and are checked
+        /// once per scan.
+        /// </summary>
+        private static readonly List<string> ROOT_FILES;
 
         /// <summary>
         /// Shared between Scan and Clean; it is null until the first Scan and is replaced, not
@@ -39,20 +55,25 @@
         {
             var localAppData = sysEnv.GetFolderPath(sysEnv.SpecialFolder.LocalApplicationData);
 
-            // Only files under the Default profile folder and a few at the User Data root are
-            // listed; other profile folders are not touched.
+            // The lists below name files and folders in the Default profile folder; Scan looks up
+            // the same names in every numbered profile folder too. A few files at the User Data
+            // root are listed separately, as they belong to no profile.
             var microsoftEdgePath = $"{localAppData}\\Microsoft\\Edge\\User Data";
 
             var microsoftEdgeDefaultPath = $"{localAppData}\\Microsoft\\Edge\\User Data\\Default";
 
+            USER_DATA = microsoftEdgePath;
+            DEFAULT_PROFILE = microsoftEdgeDefaultPath;
+
             FOLDERS = new List<Dir_Req>();
             FILES = new List<string>();
+            ROOT_FILES = new List<string>();
 
             FILES.Add(microsoftEdgeDefaultPath + "\\History");                          //delete file
             FILES.Add(microsoftEdgeDefaultPath + "\\Favicons");                         //delete file
 
-            FILES.Add(microsoftEdgePath + "\\chrome_shutdown_ms.txt");                  //delete file
-            FILES.Add(microsoftEdgePath + "\\Safe Browsing Cookies-journal");           //delete file
+            ROOT_FILES.Add(microsoftEdgePath + "\\chrome_shutdown_ms.txt");             //delete file
+            ROOT_FILES.Add(microsoftEdgePath + "\\Safe Browsing Cookies-journal");      //delete file
 
             FILES.Add(microsoftEdgeDefaultPath + "\\Archived History");                 //delete file
             FILES.Add(microsoftEdgeDefaultPath + "\\Archived History-journal");         //delete file
@@ -97,14 +118,24 @@
         {
             _Files = new List<FileInfo>();
 
-            foreach (var dir in FOLDERS)
+            foreach (var profile in GetProfilePaths())
             {
-                var folder = Helpers.GetDI(dir.Path);
-                if (folder.Exists)
-                    _Files.AddRange(folder.EnumerateFiles(dir.SearchPattern, dir.SearchOption));
+                foreach (var dir in FOLDERS)
+                {
+                    var folder = Helpers.GetDI(InProfile(dir.Path, profile));
+                    if (folder.Exists)
+                        _Files.AddRange(folder.EnumerateFiles(dir.SearchPattern, dir.SearchOption));
+                }
+
+                foreach (var file in FILES)
+                {
+                    var item = new FileInfo(InProfile(file, profile));
+                    if (item.Exists)
+                        _Files.Add(item);
+                }
             }
 
-            foreach (var file in FILES)
+            foreach (var file in ROOT_FILES)
             {
                 var item = new FileInfo(file);
                 if (item.Exists)
@@ -122,5 +153,38 @@
             // rest go; _Files is not cleared afterwards.
             Helpers.Delete(ref _Files);
         }
+
+        /// <summary>
+        /// The Default profile folder first, then every folder directly under User Data whose
+        /// name is "Profile " followed by digits only, such as "Profile 1" or "Profile 12".
+        /// </summary>
+        private static IEnumerable<string> GetProfilePaths()
+        {
+            yield return DEFAULT_PROFILE;
+
+            var userData = new DirectoryInfo(USER_DATA);
+            if (!userData.Exists)
+                yield break;
+
+            const string prefix = "Profile ";
+            foreach (var dir in userData.EnumerateDirectories(prefix + "*", SearchOption.TopDirectoryOnly))
+            {
+                if (!dir.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var number = dir.Name.Substring(prefix.Length);
+                if (number.Length > 0 && number.All(char.IsDigit))
+                    yield return dir.FullName;
+            }
+        }
+
+        /// <summary>
+        /// Moves a path written against the Default profile onto the given profile folder; every
+        /// listed entry sits directly inside the profile folder, so its last segment is its name.
+        /// </summary>
+        private static string InProfile(string defaultPath, string profile)
+        {
+            return Path.Combine(profile, Path.GetFileName(defaultPath));
+        }
     }
 }
